Subtract and Divide on FloatInterval only take the interval on the left and a float on the right. Someone who needs 5 minus [1,2), or 4 over [1,2), has to work out the reversed ends and endpoint types by hand, which is easy to get wrong. Let both operations also accept the float first, with correct ends and endpoint types. When dividing, an interval that merely touches zero should give an open infinite end. One with zero strictly inside, or consisting of zero alone, should raise IntervalException. A zero numerator should otherwise give [0,0]. Existing calls must behave as they do now.

The present Subtract takes a FloatInterval and a float and moves both ends by the same amount, keeping lowEnd and highEnd where they are. The present Divide takes its arguments in the same order and swaps ends and types only when the float is negative. Neither covers the float on the left, and neither operation commutes, so a caller cannot just exchange the arguments. Subtract on [1,2) and 5 gives [-4,-3), while 5 minus [1,2) is (3,4].

For subtraction, taking a larger value away gives a smaller result, so the order always reverses. The new low end is lhs minus rhs.high and carries rhs.highEnd, and the new high end is lhs minus rhs.low and carries rhs.lowEnd. With 5 and [1,2), that gives 3 with the open type and 4 with the closed type, so (3,4]. No condition on sign is needed, which makes this a single expression in the same shape as the neighbouring method.

Division needs more thought. Away from zero, a positive scalar over x falls as x grows, and a negative scalar over x rises. So 4 over [1,2) is (2,4], with ends and types swapped, while -4 over [1,2) is [-4,-2), with both kept in place. The existing method, called with the interval first, gives [0.25,0.5) for [1,2) and 4, which is a different quantity altogether. The branch therefore depends on the sign of the scalar, as it does today, but the swap belongs to the positive case instead of the negative one.

Zero in the divisor is the real difficulty. If the interval has zero strictly inside, as [-1,1] does, the quotients of 4 split into one piece at or below -4 and another at or above 4, and no single FloatInterval describes that without claiming values in between. If the interval is zero alone, there is no quotient at all. I throw IntervalException in both cases. Returning everything from minus to plus infinity would be the softer choice, but it would quietly hide the gap. IntervalException is probably already what callers expect when an operation has no interval as its result.

An interval that only touches zero is still useful. 4 over [0,2] covers everything from 2 upwards, so the result is [2,+inf). I make the infinite end open even though the zero end is closed, because no division by a permitted value reaches infinity. The present Divide comment says a zero float divisor yields infinities, and that method keeps the endpoint types. I leave that alone, since existing callers may depend on it.

I don't let float division by zero pick the infinity, because a zero end stored as -0f would flip its sign: 4 over -0f is minus infinity, which would be the wrong bound for an interval running up to 2. When the divisor interval touches zero, the infinite quotient on the low side of the result is always negative and the one on the high side always positive, whichever sign the scalar has. Two small private helpers cover this: one returns a given infinity when the end is zero, and the other returns the open type in that case. Both use == 0, which is true for either zero.

A zero scalar gets its own answer. Zero over any non-zero value is zero, so the result is the closed [0,0], even for an open divisor such as (1,2). Swapping types there would produce (0,0), which holds nothing. This check comes after the zero-divisor check, so 0 over [-1,1] still throws. An interval whose low exceeds its high is not detected, and neither new method tries to repair it.

Tests should pin 5 minus [1,2) as (3,4], 4 over [1,2) as (2,4] and -4 over [1,2) as [-4,-2), checking endpoint types through the type getters rather than text. They should also cover 4 over [-2,0] as an open minus infinity up to a closed -2, the same bounds for 0f and -0f at the low end, the zero scalar, and the exception for [-1,1] and [0,0]. One call to each existing order is worth keeping alongside, to show that overload resolution still picks it.

@@ -13,6 +13,14 @@
 
     public static FloatInterval Subtract(FloatInterval lhs, float rhs) {
         return new FloatInterval(lhs.lowEnd, lhs.low - rhs, lhs.high - rhs, lhs.highEnd);
+    }
+
+    /// <summary>
+    /// Takes the interval away from the scalar. The order reverses, so ends and endpoint types are
+    /// swapped; 5 minus [1,2) gives (3,4].
+    /// </summary>
+    public static FloatInterval Subtract(float lhs, FloatInterval rhs) {
+        return new FloatInterval(rhs.highEnd, lhs - rhs.high, lhs - rhs.low, rhs.lowEnd);
     }
 
     /// <summary>
@@ -32,6 +40,31 @@
         // A zero divisor yields float infinities: [1,2] over 0 gives [+inf,+inf], and [-1,2] over
         // 0 gives [-inf,+inf].
         return rhs < 0 ? new FloatInterval(lhs.highEnd, lhs.high / rhs, lhs.low / rhs, lhs.lowEnd) : new FloatInterval(lhs.lowEnd, lhs.low / rhs, lhs.high / rhs, lhs.highEnd);
+    }
+
+    /// <summary>
+    /// Divides the scalar by the non-zero values of the interval; 4 over [1,2) gives (2,4]. An
+    /// interval that only touches zero gives an open infinite end. One with zero strictly inside,
+    /// or that is zero alone, throws IntervalException.
+    /// </summary>
+    public static FloatInterval Divide(float lhs, FloatInterval rhs) {
+        if ((rhs.low < 0 && rhs.high > 0) || (rhs.low == 0 && rhs.high == 0)) {
+            throw new IntervalException();
+        }
+
+        // Zero over any non-zero value is zero, so the result is closed even when rhs is open.
+        if (lhs == 0) {
+            return ClosedInterval(0, 0);
+        }
+
+        EndpointType atLow = quotientEndType(rhs.low, rhs.lowEnd);
+        EndpointType atHigh = quotientEndType(rhs.high, rhs.highEnd);
+        // Across rhs the quotients rise for a negative scalar and fall for a positive one.
+        if (lhs < 0) {
+            return new FloatInterval(atLow, quotientEnd(lhs, rhs.low, float.NegativeInfinity), quotientEnd(lhs, rhs.high, float.PositiveInfinity), atHigh);
+        }
+
+        return new FloatInterval(atHigh, quotientEnd(lhs, rhs.high, float.NegativeInfinity), quotientEnd(lhs, rhs.low, float.PositiveInfinity), atLow);
     }
 
     /// <summary>
@@ -165,6 +198,18 @@
         }
     }
 
+    /// <summary>
+    /// The infinity for a zero end is passed in, because dividing by -0f would give the wrong sign.
+    /// </summary>
+    private static float quotientEnd(float scalar, float end, float atZero) {
+        return end == 0 ? atZero : scalar / end;
+    }
+
+    private static EndpointType quotientEndType(float end, EndpointType type) {
+        // A zero end becomes an infinite one, which no quotient reaches.
+        return end == 0 ? EndpointType.OPEN_ENDPOINT : type;
+    }
+
     IInterval IInterval.Clone() {
         return new FloatInterval(this);
     }
